The sick-leave card can show stale cells. When its properties are prepared a second time and the new list has no StartDate or Description, the cells from the earlier list stay, still tied to the old properties. The description is also switched off and on again during every preparation, even when it stays visible.

Rework how the card derives and publishes its state. Each preparation should leave both cells matching the latest list, with the description falling back to the request's own, and each bindable value should announce at most one change. A wrongly typed property should still fail, but leave the displayed cells untouched. The generic list must not change.

OnPrepareProperties does two things at once. It sorts the incoming properties into a description, a start date, a dropped ResourceID and a remainder, and while sorting it also writes straight into the bindable state. Apart from the ShowDescription reset before the loop and the description fallback after it, every assignment to DescriptionField, StartDateField or ShowDescription therefore happens halfway through the loop, before the method knows what the whole list contains.

The first consequence is stale cells. StartDateField is only assigned when a StartDate entry arrives; nothing clears it when one does not. DescriptionField has the same gap: the fallback to CurrentRequest.Description runs only when DescriptionField is null, so once any cell has been built the fallback never runs again. Only ShowDescription is reset at the top, and its comment ties it to this property list. So the method already expects to run more than once, but it applies that idea to one value out of three.

Take a first list with Description, StartDate and a mandatory property called Reason. Today that yields a description cell, a date cell, ShowDescription true and a returned list with Reason alone. Now prepare again with only Reason. Today ShowDescription becomes false, but DescriptionField and StartDateField still hold the cells built on the first list's properties. With the new code StartDateField becomes null, and DescriptionField becomes a cell over CurrentRequest.Description, or null if the request has none. The returned list is Reason in both cases.

The stale date cell matters most, since no visibility flag in this method goes with it. A person could change a date in a cell that wraps a property the latest list no longer holds, and that input would probably not reach the saved request. An empty cell is a state the bound view already has to cope with, because both fields start out null before the first preparation.

The second consequence is noise. If Description is present in both lists, ShowDescription goes true to false at the top of the method and false to true inside the loop, so two change notifications describe a value that has not changed. A bound view probably hides and reshows the row. Under the new code the same input assigns true over true, which the setter ignores, so only the replaced cell is announced.

The third is half-applied state. The casts to RequestProperty<string> and RequestProperty<DateTime?> throw InvalidCastException when a property has another type. Suppose the list is a valid Description followed by a StartDate that is really a string property. Today the description cell is already replaced and shown when the second cast throws. I want the same exception, but raised before anything on the card moves.

All three have one cure: collect first, publish afterwards. The loop fills two locals and the generic list, and only when it finishes do UpdateDescriptionCell and UpdateStartDateCell touch bindable values. Clearing all the fields at the top, in the manner of the existing ShowDescription reset, would be smaller, but it would spread the off-and-on notifications to both cells and leave the card blank after a failed cast.

I also consider reusing a cell when its property is the same object as before. I decide against it. Today each preparation builds fresh cell models, and I do not know from here whether a cell model copies its value on construction. Reuse could trade one kind of staleness for another, so fresh cells remain the rule.

Order matters within the description update. When there is a listed description, the cell is put in place before ShowDescription turns true, as happens now. When there is none, ShowDescription turns false before the cell is replaced by the fallback or by null, so a visible row never loses its cell. ShowDescription staying false for the fallback is existing behaviour with its own comment, and I keep it.

The sorting rules must come through unchanged. Names compare without regard to case, so DESCRIPTION still counts. Description and StartDate are taken even when optional on a new request. ResourceID is always dropped, mandatory or not. Everything else is dropped only when the request is new and the property is not mandatory, which I write as its opposite: keep it if the request is not new or the property is mandatory. An optional Comment is thus absent on a new card and kept for an existing request, in its original position. If a name occurs twice, the last entry still wins.

With a local for the start date, the _startDate field has no job left. The code here only assigns it and hands it straight to DateTimeCellModel. Keeping it would preserve a second record of which date property is current, and that record would need clearing too. It is private, so no caller is affected.

The six bindable setters belong to the same rework, because the promise of at most one announcement rests on them. Each repeats compare, store and notify by hand, in two spellings: Equals for the references and a plain comparison for the bool. I route them through one SetBindable helper that takes the field by reference and an action raising the notification. Passing an action keeps the RaisePropertyChanged(() => DescriptionField) form exactly as it is used today, so I need not assume what parameter type the base method declares. For a bool, Equals gives the same answer as the comparison operator, and the value is still stored before the notification goes out.

The public surface stays as it is: same property names, types and accessors, and the constructor keeps its parameters. That matters because the module registers this class for INewSickLeaveViewModel together with its view. One assumption needs checking against the base class: that it passes the complete property list in each call rather than one group at a time. The existing ShowDescription reset already relies on that, since a later group without a description would hide it, so I take it as sound.

Tests should pin the sequences rather than a single call. One prepares a full list and then one without StartDate and Description, and expects a null date cell, a hidden description and a description cell that is either new or null depending on the request. One prepares two lists that both carry Description and counts no ShowDescription notification in the second round. One passes a wrongly typed StartDate after a valid Description, expects InvalidCastException and checks that both cells are the same instances as before. A last one fixes the returned list for new and existing requests with mandatory, optional and ResourceID entries in mixed case.

@@ -2,9 +2,9 @@
  * A view model for a sick-leave card, built on the base request view model. The constructor fixes
  * new-card mode, hides the navigation bar, and wires the save and cancel commands into a titlebar
  * save button and a cancel button. When the base supplies the request's properties,
- * OnPrepareProperties moves Description and StartDate into their own cell models, drops
- * ResourceID, and returns the rest for the generic list. Save runs the base DoSave; cancel
- * navigates back.
+ * OnPrepareProperties rebuilds the Description and StartDate cell models from that list, drops
+ * ResourceID, and returns the rest for the generic list. No cell survives from an earlier list.
+ * Save runs the base DoSave; cancel navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,6 @@
     /// </summary>
     public class NewSickLeaveViewModel : BaseRequestViewModel, INewSickLeaveViewModel
     {
-        /// <summary>
-        /// Set in OnPrepareProperties when a StartDate property arrives, and backs StartDateField.
-        /// </summary>
-        private RequestProperty<DateTime?> _startDate;
-
         public NewSickLeaveViewModel(
             INavigationService navigationService, 
             IRequestRepository requestRepository,
@@ -81,9 +76,7 @@
             get { return _descriptionField; }
             set 
             {
-                if (Equals(_descriptionField, value)) return;
-                _descriptionField = value;
-                RaisePropertyChanged(() => DescriptionField);
+                SetBindable(ref _descriptionField, value, () => RaisePropertyChanged(() => DescriptionField));
             }
         }
 
@@ -93,9 +86,7 @@
             get { return _startDateField; }
             set
             {
-                if (Equals(_startDateField, value)) return;
-                _startDateField = value;
-                RaisePropertyChanged(() => StartDateField);
+                SetBindable(ref _startDateField, value, () => RaisePropertyChanged(() => StartDateField));
             }
         }
 
@@ -105,9 +96,7 @@
             get { return _cancelButton; }
             set
             {
-                if (Equals(_cancelButton, value)) return;
-                _cancelButton = value;
-                RaisePropertyChanged(() => CancelButton);
+                SetBindable(ref _cancelButton, value, () => RaisePropertyChanged(() => CancelButton));
             }
         }
 
@@ -117,62 +106,89 @@
             get { return _showDescription; }
             set 
             {
-                if (_showDescription == value) return;
-                _showDescription = value;
-                RaisePropertyChanged(() => ShowDescription);
+                SetBindable(ref _showDescription, value, () => RaisePropertyChanged(() => ShowDescription));
             }
         }
 
         protected override List<IRequestProperty> OnPrepareProperties(List<IRequestProperty> properties)
         {
-            // Reset first, so the description stays shown only if this property list holds a
-            // Description entry.
-            ShowDescription = false;
-            List<IRequestProperty> props = new List<IRequestProperty>();
-            foreach(IRequestProperty propObj in properties)
-            {
-                // Names are matched without regard to case, so "description" and "DESCRIPTION"
-                // both match. The cast below assumes the property is a RequestProperty<string> and
-                // throws InvalidCastException otherwise.
-                if ("Description".Equals(propObj.Name, StringComparison.OrdinalIgnoreCase))
+            // The whole list is sorted before any cell is touched, so a property of an unexpected
+            // type throws InvalidCastException while the card still shows its previous cells.
+            RequestProperty<string> description = null;
+            RequestProperty<DateTime?> startDate = null;
+            List<IRequestProperty> genericProperties = new List<IRequestProperty>();
+
+            foreach (IRequestProperty property in properties)
+            {
+                // If a name occurs more than once, the last entry wins.
+                if (IsNamed(property, "Description"))
                 {
-                    RequestProperty<string> prop = (RequestProperty<string>)propObj;
-                    DescriptionField = new TextCellModel(prop, null);
-                    ShowDescription = true;
+                    description = (RequestProperty<string>)property;
                 }
-                else if (!"ResourceID".Equals(propObj.Name, StringComparison.OrdinalIgnoreCase))
+                else if (IsNamed(property, "StartDate"))
                 {
-                    // StartDate is shown through its own date cell, so it is kept out of the
-                    // returned list.
-                    if ("StartDate".Equals(propObj.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _startDate = (RequestProperty<DateTime?>)propObj;
-                        StartDateField = new DateTimeCellModel(_startDate);
-                    }
-                    else
-                    {
-                        // For a new request, only mandatory properties reach the generic list. For
-                        // example, an optional property is dropped on a new card but kept when an
-                        // existing request is edited.
-                        if (CurrentRequest.IsNew && !propObj.IsMandatory)
-                        {
-                            continue;
-                        }
-                        props.Add(propObj);
-                    }
+                    startDate = (RequestProperty<DateTime?>)property;
                 }
-            }
-
-            // With no Description property in the list, the field falls back to the request's own
-            // Description value. ShowDescription stays false in that case.
-            if (DescriptionField == null && CurrentRequest.Description != null)
-            {
-                DescriptionField = new TextCellModel(CurrentRequest.Description, null);
-            }
+                else if (BelongsInGenericList(property))
+                {
+                    genericProperties.Add(property);
+                }
+            }
+
+            UpdateDescriptionCell(description);
+            UpdateStartDateCell(startDate);
 
             // Holds every property except Description, StartDate and ResourceID, after the
             // mandatory filter for new requests.
-            return props;
+            return genericProperties;
+        }
+
+        /// <summary>
+        /// Rebuilds the description cell; description is null when the latest list has none.
+        /// </summary>
+        void UpdateDescriptionCell(RequestProperty<string> description)
+        {
+            if (description != null)
+            {
+                DescriptionField = new TextCellModel(description, null);
+                ShowDescription = true;
+                return;
+            }
+
+            // With no Description property in the list, the field falls back to the request's own
+            // Description value. It is hidden first, so a visible row never loses its cell.
+            ShowDescription = false;
+            DescriptionField = CurrentRequest.Description != null
+                ? new TextCellModel(CurrentRequest.Description, null)
+                : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the date cell, or clears it when the latest list has no StartDate.
+        /// </summary>
+        void UpdateStartDateCell(RequestProperty<DateTime?> startDate)
+        {
+            StartDateField = startDate != null ? new DateTimeCellModel(startDate) : null;
+        }
+
+        bool BelongsInGenericList(IRequestProperty property)
+        {
+            if (IsNamed(property, "ResourceID"))
+            {
+                return false;
+            }
+
+            // For a new request, only mandatory properties reach the generic list. For example, an
+            // optional property is dropped on a new card but kept when an existing request is
+            // edited.
+            return !CurrentRequest.IsNew || property.IsMandatory;
+        }
+
+        static bool IsNamed(IRequestProperty property, string name)
+        {
+            // Names are matched without regard to case, so "description" and "DESCRIPTION" both
+            // match "Description".
+            return name.Equals(property.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnRedrawScreen()
@@ -197,9 +213,7 @@
             get { return _saveCommand; }
             set
             {
-                if (Equals(_saveCommand, value)) return;
-                _saveCommand = value;
-                RaisePropertyChanged(() => SaveCommand);
+                SetBindable(ref _saveCommand, value, () => RaisePropertyChanged(() => SaveCommand));
             }
         }
 
@@ -215,9 +229,7 @@
             get { return _cancelCommand; }
             set
             {
-                if (Equals(_cancelCommand, value)) return;
-                _cancelCommand = value;
-                RaisePropertyChanged(() => CancelCommand);
+                SetBindable(ref _cancelCommand, value, () => RaisePropertyChanged(() => CancelCommand));
             }
         }
 
@@ -226,5 +238,15 @@
             // Leaves the card by going back through the navigation service.
             await _navigationService.GoBack();
         }
+
+        /// <summary>
+        /// Stores a bindable value and then announces it, unless the value is unchanged.
+        /// </summary>
+        static void SetBindable<T>(ref T field, T value, Action raiseChanged)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            raiseChanged();
+        }
     }
 }
